The test for buying trains has its ownership checks backwards. After car 2 is bought for 500 coins, it asserts that the car 2 flag is false. After the attempt to buy car 3 with only 100 coins left, it asserts that the car 3 flag is true, although its own comment says car 3 stays locked. So the test either fails against a correct game or passes only when purchases are recorded wrongly.

The ownership checks should match what a purchase means. The test should also cover the boundary of "enough coins", exactly the price and one coin short, and show that a bought car stays unlocked when the player browses back to it.

The buying test starts with 600 coins and goes to the train screen. It clicks Next to reach car 2, clicks Buy_Car and waits a moment. It then checks the stored currency and the stored flag for the car. The currency half of each check is right: 100 after buying car 2 for 500, and still 100 after trying car 3 at 1000. The flag halves are inverted. After the purchase the test demands `!PlayerPrefsX.GetBool ("car2")`. After the refused purchase it demands `PlayerPrefsX.GetBool ("car3")`.

The test's own comment says car 3 "stays locked". The lines right after each purchase check `!Find ("Lock2")` and `Find ("Lock3")`. So the screen side of the test expects car 2 to be owned and car 3 not owned, and only the stored flags disagree with that. This is a bug in the test, not in what it describes.

Take the scenario the test sets up. With 600 coins, a correct game takes 500 for car 2, leaving 100, and records car 2 as bought. The present line then evaluates 100 == 100 && !true, which is false, so the test fails. The same happens for car 3: a correct game refuses the purchase and leaves car 3 unrecorded, so PlayerPrefsX.GetBool ("car3") is false and the second check fails too. The test can only pass against a game that forgets a real purchase and records a refused one. With the checks turned around, the same 600-coin run expects car 2 true and car 3 false, which agrees with the lock icons the test already looks at.

I want the stored flag read in one readable way across several tests, so I add a small `Owns` helper next to the existing `Price` property. It reads `PlayerPrefsX.GetBool ("car" + car)`, the same call and key pattern the file already uses, so no new dependency comes in. I keep the existing `Find`, `Price` and `Run` usage as it is. The first browsing test stays untouched because it does not involve ownership.

While I am here, I also check the lock, price and train name together for car 3. Today the line only checks `Find ("Lock3") && Price == "1000"`. Adding `Find ("Train3")` makes sure the second Next really landed on car 3 before the lock and price are judged. This matches how the car 2 line already checks `Find ("Train2")`.

The name of the test promises "only with enough coins", but the 600-coin run only shows a comfortable surplus and a large shortfall. The edge that matters is the boundary. I add a test with exactly 500 coins, which should buy car 2 and leave 0 with car 2 owned and unlocked. I add another with 499 coins, which should leave the coins at 499, car 2 not owned, the lock shown and the price still reading 500. If the game ever compared with a strict greater-than, or let the balance go negative, one of these two would catch it. I read the price through `Price`, which returns "none" when the price holder is hidden. So "500" on the one-short case also shows that the price stays visible on a car that is still locked.

I also want to know that a purchase sticks on screen and not only in the stored prefs. After buying car 2 with 600 coins, the new test clicks Next to car 3 and Back to car 2. It then expects Train2 shown, no Lock2, Price "none" and car 2 still owned. This relies on Back from car 3 going to car 2, which follows from the wrap-around order the browsing test already pins down. I put it at the end of the file so it sits apart from the coin-boundary cases.

Each new test sets the currency before `ToTrains`, as the existing buying test does, and waits 0.02 after the buy click as the original does, so the screen has a frame to refresh the lock and price. I leave the currency label out of these checks. Only the arrival of the screen is known to fill it, and I do not want to assume it refreshes after a purchase. No other test changes. The leaving, main menu and level tests do not buy anything, so they keep their current checks. The file-top comment still describes what the file covers.

@@ -17,6 +17,11 @@
 	/// Reads none when the price holder is hidden, as for the first car and bought cars.
 	/// </summary>
 	static string Price { get { return Find ("price") ? Find ("Txt_Price").GetComponent<Text> ().text : "none"; } }
+
+	/// <summary>
+	/// Whether the stored prefs record car number car as bought.
+	/// </summary>
+	static bool Owns (int car) { return PlayerPrefsX.GetBool ("car" + car); }
 
 	[Fact]
 	public void NextAndBackBrowseTheTrainsWithWrapAround () {
@@ -45,11 +50,31 @@
 		// 600 coins buy car 2 for 500, leaving 100, too little for car 3 at 1000, so car 3 stays
 		// locked.
 		Run ("click Train_Selection Next", "click Train_Selection Buy_Car", "wait 0.02");
-		Assert.True (PlayerPrefs.GetInt ("currency") == 100 && !PlayerPrefsX.GetBool ("car2"));
+		Assert.True (PlayerPrefs.GetInt ("currency") == 100 && Owns (2));
 		Assert.True (Find ("Train2") && !Find ("Lock2") && Price == "none");
 		Run ("click Train_Selection Next", "click Train_Selection Buy_Car", "wait 0.02");
-		Assert.True (PlayerPrefs.GetInt ("currency") == 100 && PlayerPrefsX.GetBool ("car3"));
-		Assert.True (Find ("Lock3") && Price == "1000");
+		Assert.True (PlayerPrefs.GetInt ("currency") == 100 && !Owns (3));
+		Assert.True (Find ("Train3") && Find ("Lock3") && Price == "1000");
+	}
+
+	[Fact]
+	public void BuyingWithExactlyThePriceLeavesNoCoins () {
+		PlayerPrefs.SetInt ("currency", 500);
+		ToTrains ();
+		// Exactly the price of car 2 is enough and leaves nothing over.
+		Run ("click Train_Selection Next", "click Train_Selection Buy_Car", "wait 0.02");
+		Assert.True (PlayerPrefs.GetInt ("currency") == 0 && Owns (2));
+		Assert.True (Find ("Train2") && !Find ("Lock2") && Price == "none");
+	}
+
+	[Fact]
+	public void BuyingOneCoinShortLeavesTheCarLocked () {
+		PlayerPrefs.SetInt ("currency", 499);
+		ToTrains ();
+		// One coin short of car 2 buys nothing and takes nothing.
+		Run ("click Train_Selection Next", "click Train_Selection Buy_Car", "wait 0.02");
+		Assert.True (PlayerPrefs.GetInt ("currency") == 499 && !Owns (2));
+		Assert.True (Find ("Train2") && Find ("Lock2") && Price == "500");
 	}
 
 	[Fact]
@@ -76,4 +101,14 @@
 		Run ("click LevelSelection levelToLoad 1");
 		Assert.True (Scene == "GamePlay" && GameManager.Instance.selected_Level == 1);
 	}
+
+	[Fact]
+	public void ABoughtCarStaysUnlockedWhenBrowsedBackTo () {
+		PlayerPrefs.SetInt ("currency", 600);
+		ToTrains ();
+		// Buy car 2, move on to car 3 and come back with Back.
+		Run ("click Train_Selection Next", "click Train_Selection Buy_Car", "wait 0.02");
+		Run ("click Train_Selection Next", "click Train_Selection Back");
+		Assert.True (Owns (2) && Find ("Train2") && !Find ("Lock2") && Price == "none");
+	}
 }
